SetPayloadData stores and announces each field while it is still reading the body. When a Connection payload turns out too short or unreadable, it returns false but leaves the object half new, half old, and listeners have already been told about values from a body that failed. Even on success, handlers run against a partly filled record, and FutureDataLength is announced twice, first with an interim value. A failed decode should change nothing and raise nothing. A successful one should raise its events only once the whole record is in place, FutureDataLength once. Wire format, accepted values and return values stay the same.

SetPayloadData reads the body front to back and pushes every value straight through the public setters. SuccessStatus is assigned first, then the byte array with its length, the two strings, the three ports, DeviceID and DeviceType. Each assignment takes effect at once. The catch block only switches notifications back on and sets the result to false, so whatever was assigned before the exception stays in the object.

Take an object with UsrName "operator", CommandPort 5000 and MeterPort 5001, and a body that carries UsrName "studio" and CommandPort 6000 but ends one byte into MeterPort. Under the present lines the name becomes "studio" and CommandPort becomes 6000, then BitConverter.ToUInt16 throws on the single remaining byte. The method returns false with MeterPort still 5001. The object now describes a connection that neither side ever configured, and the false result gives no hint of that.

The events make it worse. With sendNotifications true, the setters raise PropertyChanged as they go, so by the time the read fails a bound view has already been told about SuccessStatus, UsrName and CommandPort. Nothing later corrects it. I know that CConnect calls SetPayloadData with only the payload, so the notifying path is the one it takes.

A body that decodes cleanly has a milder form of the same trouble. FutureDataLength is first set to the size of the nested blob, because the FutureData setter refuses an array longer than the stored length, and is then set again from the wire. For a 10-byte blob on an object whose length is 0, a handler first hears that the length is 10 while FutureData is still the old array, then hears about the array, then hears about the length again. If the wire value differs from 10, that first event reports a number that was never a real value of the record. A handler for CommandPort that reads MeterPort likewise gets the previous one.

All of this has one cause: decoding and storing are the same step. So I separate them. The body is read into a separate SConnection value, and only when the last field has been read does that value replace _Connection. SConnection is a struct, so copying it and assigning it back as a whole is cheap and needs no field-by-field code. If the reading throws, the assignment never runs, and there is nothing to undo.

The other way that suggests itself is to remember the old struct and put it back in the catch block. That would repair the fields, but not the events, which would already have gone out with values that are then withdrawn. I would have to raise a second round to correct them, and handlers would still see a half-filled record on the way. Decoding to the side avoids both, and it is also less code to reason about.

Leaving the setters means I have to apply their rules myself, because which values are accepted must not change. The separate record therefore starts as a copy of the current one, and UsrName and Password are only overwritten when IsValidUsrName and IsValidPassword accept the decoded text. On the object above, an otherwise good body with an empty name still leaves "operator" in place and raises no UsrName event, as happens today. The ports, DeviceID and DeviceType need no check, since a UInt16 or UInt32 read from the body cannot fall outside the range of its own type.

The byte array needs more care. Today its length is assigned first, clamped to 20971520, and the array then has to fit within it, so an array above that cap is skipped and the previous one stays. In the decoder I ask IsValidFutureDataLength about the array's own length, which comes to the same thing without an interim length. The length from the wire is then clamped exactly as the setter does it. I move that clamp into a small helper which both use, so a wire value of 30000000 still stores 20971520. The setter's test for a length below 0 can go, because an unsigned value is never negative.

The events should still tell listeners which fields were taken. The decoder collects the names of the accepted properties in the order of the wire, and SetPayloadData raises them after the record has been replaced. Listeners get the same names in the same order, except that FutureDataLength comes once, after FutureData, instead of before and after it. Any handler that runs can read every property and find the complete new record.

With sendNotifications false, the single "Connection" event remains, raised after the record is in place. Since the decoder no longer goes through the setters, nothing has to be silenced during the read, and the _SendNotification gate has no purpose left. I take it out, and OnPropertyChanged is back to asking only whether there is a subscriber. That also ends a side effect of the gate: an ordinary assignment from another thread during a quiet decode would have lost its event.

One case needs a decision: a handler that throws. Today its exception lands in the same catch and the caller gets false, with the remaining fields unread. I keep the raising inside the try, so the caller still gets false rather than an exception it has never had to expect. The record is complete by then, though, and I leave it in place, because the body itself was sound. The comment in the catch says that false can mean either of the two.

A related shift concerns a handler that writes back to the object. If a SuccessStatus handler sets CommandPort today, the decode overwrites it a moment later. After the change the handler runs on the finished record and its assignment stands. That seems the more natural result, and I expect few handlers, if any, to depend on the old one.

The wire layout does not move. The decoder reads the fields in the order and sizes used now, and any bytes left after DeviceType are still ignored, so a longer body from another sender keeps working. Several comments name SetPayloadData as the counterpart of GetPayloadData for the field order. They have to point at the decoder, because that is where the order now has to be kept in step.

A test should encode a filled record, cut the body at several lengths and check for each that the result is false, that every property has its earlier value and that no event was raised. For the example above that means UsrName "operator", CommandPort 5000 and MeterPort 5001. A second test should decode a complete body, record the event names and, inside each handler, compare all properties with the source, which also pins FutureDataLength to one event. Two smaller ones should cover the empty name that keeps the old value and the quiet mode that raises only "Connection".

@@ -4,10 +4,11 @@
  * PropertyChanged. It encodes that record into a typed C1Packet payload and decodes it back. Each
  * setter runs a per-field check and, when the check fails, silently keeps the old value, so an
  * assignment can be dropped without an error. GetPayloadData writes the fields in a fixed order
- * and nests the byte array and both strings as their own payloads. SetPayloadData reads them back
- * in that same order, so the two methods must change together. The FutureData check reads the
- * FutureDataLength stored at that moment, so the order of those two assignments matters in
- * SetDefaultValues, SetValues and SetPayloadData.
+ * and nests the byte array and both strings as their own payloads. DecodeBody reads them back in
+ * that same order, so the two methods must change together. SetPayloadData stores a decoded body
+ * in one step, so a body that cannot be read to its end changes nothing. The FutureData check
+ * reads the FutureDataLength stored at that moment, so the order of those two assignments matters
+ * in SetDefaultValues and SetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
             /// <summary>
             /// Sent as a nested string payload built by C1Packet.CreateStringPayload, and decoded
-            /// back as UTF-8 by SetPayloadData.
+            /// back as UTF-8 by DecodeBody.
             /// </summary>
             public string UsrName;
 
@@ -87,11 +88,6 @@
         /// directly, including those of the other instance, and so bypass the getters.
         /// </summary>
         private SConnection _Connection;
-        /// <summary>
-        /// Gate checked by OnPropertyChanged. Only SetPayloadData turns it off, and every path that
-        /// mutes it turns it back on before returning.
-        /// </summary>
-        private bool _SendNotification = true;  // V7.0
 
         /// <summary>
         /// Constructor. Sets the default values.
@@ -182,19 +178,9 @@
             get { return _Connection.FutureDataLength; }
             set
             {
-                UInt32 _FutureDataLength = value;
-
                 // Values above the cap are clamped rather than rejected: assigning 30000000 stores
                 // 20971520 and raises the event.
-                if (_FutureDataLength > 20971520)
-                {
-                    _FutureDataLength = 20971520;
-                }
-
-                if (_FutureDataLength < 0)
-                {
-                    _FutureDataLength = 0;
-                }
+                UInt32 _FutureDataLength = ClampFutureDataLength(value);
 
                 if (IsValidFutureDataLength(_FutureDataLength))
                 {
@@ -237,8 +223,8 @@
             {
                 string _Password = value;
 
-                // Same rule as UsrName. An empty password coming from a copy or a decoded payload
-                // is dropped, so the previous value stays.
+                // Same rule as UsrName. An empty password coming from a copy is dropped here, and
+                // DecodeBody drops an empty decoded one, so the previous value stays.
                 if (IsValidPassword(_Password))
                 {
                     // Values are valid
@@ -285,7 +271,7 @@
         public UInt16 MeterPort
         {
             // Written and read right after CommandPort. Any change to this order must be made in
-            // both GetPayloadData and SetPayloadData.
+            // both GetPayloadData and DecodeBody.
             get { return _Connection.MeterPort; }
             set
             {
@@ -671,7 +657,7 @@
             try
             {
                 C1Packet.SPayload FDataPayload;
-                // FutureData is wrapped as its own nested payload so that SetPayloadData can read
+                // FutureData is wrapped as its own nested payload so that DecodeBody can read
                 // it back with ByteArrayToPayload, which moves the offset past it.
                 C1Packet.InitPayload(out FDataPayload, (ushort)Constants.EDataType.BinaryBlob, (ushort)1);
                 // The blob refers to the stored array rather than a copy; the array is only read
@@ -757,7 +743,8 @@
         }
 
         /// <summary>
-        /// Sets the structure's data with data in payload payload.
+        /// Sets the structure's data with data in payload payload. A body that cannot be decoded
+        /// leaves every field as it was, raises no event and returns false.
         /// </summary>
         /// <param name="payload">C1Packet.SPayload</param>
         /// <param name="isCopy">=false</param>
@@ -772,74 +759,31 @@
             {
                 try
                 {
-                    // With sendNotifications false, the setters below stay quiet and a single
-                    // "Connection" event is raised at the end instead of one event per field.
-                    if (!sendNotifications)
+                    List<string> _AcceptedNames = new List<string>();
+
+                    // The record is replaced only after DecodeBody has read the body to its end.
+                    // When it throws, the assignment never happens and every field stays as it was.
+                    _Connection = DecodeBody(payload.Payload, _AcceptedNames);
+
+                    // Events are raised after the swap, so a handler always reads the complete new
+                    // record. With sendNotifications false, a single "Connection" event is raised
+                    // instead of one event per field.
+                    if (sendNotifications)
                     {
-                        _SendNotification = false;
+                        foreach (string _Name in _AcceptedNames)
+                        {
+                            OnPropertyChanged(_Name);
+                        }
                     }
-                   
-                    UInt32 i = 0;
-
-                    // Reads must follow the exact order that GetPayloadData writes. ToBoolean
-                    // treats any nonzero byte as true.
-                    SuccessStatus = BitConverter.ToBoolean(payload.Payload, (int)i);
-                    i += 1;
-
-                    // ByteArrayToPayload takes i by reference and moves it past the nested payload
-                    // it reads.
-                    C1Packet.SPayload ppineFDataPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
-                    // The length is set to the blob's size first because the FutureData setter
-                    // rejects an array longer than the stored FutureDataLength. For a 10-byte blob
-                    // on an object whose length is 0, skipping this step would drop the blob
-                    // silently.
-                    FutureDataLength = (UInt32)ppineFDataPayload.Payload.Length;
-                    FutureData = ppineFDataPayload.Payload;
-
-                    // The explicit value from the wire then replaces that length, clamped to
-                    // 20971520. FutureData is not checked against it again.
-                    FutureDataLength = BitConverter.ToUInt32(payload.Payload, (int)i);
-                    i += sizeof(UInt32);
-
-                    C1Packet.SPayload pStrUserNamePayload = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
-                    // The setter rejects an empty decoded name, so the object keeps its previous
-                    // UsrName. The same holds for Password below.
-                    UsrName = System.Text.Encoding.UTF8.GetString(pStrUserNamePayload.Payload);
-
-                    C1Packet.SPayload pStrPasswordPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
-                    Password = System.Text.Encoding.UTF8.GetString(pStrPasswordPayload.Payload);
-
-                    // The fixed-size fields follow the strings in the order CommandPort,
-                    // MeterPort, FirmwarePort, DeviceID, DeviceType. A body too short for them
-                    // makes BitConverter throw, and the catch turns that into false.
-                    CommandPort = BitConverter.ToUInt16(payload.Payload, (int)i);
-                    i += sizeof(UInt16);
-
-                    MeterPort = BitConverter.ToUInt16(payload.Payload, (int)i);
-                    i += sizeof(UInt16);
-
-                    FirmwarePort = BitConverter.ToUInt16(payload.Payload, (int)i);
-                    i += sizeof(UInt16);
-
-                    DeviceID = BitConverter.ToUInt32(payload.Payload, (int)i);
-                    i += sizeof(UInt32);
-            
-                    DeviceType = BitConverter.ToUInt16(payload.Payload, (int)i);
-                    i += sizeof(UInt16);       
-
-                    // Notifications are switched back on before the summary event is raised;
-                    // otherwise OnPropertyChanged would suppress it.
-                    if (!sendNotifications)
+                    else
                     {
-                        _SendNotification = true;
                         OnPropertyChanged("Connection");
                     }
                 }
                 catch
                 {
-                    // A failed decode still turns notifications back on. Fields assigned before
-                    // the failure keep their new values, because nothing is rolled back.
-                    _SendNotification = true;
+                    // Either the body could not be decoded, and nothing was stored or announced,
+                    // or an event handler threw after the new record was already in place.
                     _bStateOK = false;
                 }
             }
@@ -849,6 +793,83 @@
             }
 
             return _bStateOK;
+        }
+
+        /// <summary>
+        /// Reads an encoded body into a separate record, without changing this object or raising
+        /// events. Throws when the body cannot be read to its end.
+        /// </summary>
+        /// <param name="body">byte[]</param>
+        /// <param name="acceptedNames">Receives the names of the accepted properties in wire order</param>
+        /// <returns>SConnection</returns>
+        private SConnection DecodeBody(byte[] body, List<string> acceptedNames)
+        {
+            // Starts as a copy of the current record, so a field whose decoded value is rejected
+            // keeps the value it has now.
+            SConnection _Decoded = _Connection;
+            UInt32 i = 0;
+
+            // Reads must follow the exact order that GetPayloadData writes. ToBoolean treats any
+            // nonzero byte as true.
+            _Decoded.SuccessStatus = BitConverter.ToBoolean(body, (int)i);
+            acceptedNames.Add("SuccessStatus");
+            i += 1;
+
+            // ByteArrayToPayload takes i by reference and moves it past the nested payload it
+            // reads. An array above the 20971520 cap is skipped.
+            byte[] _FutureData = C1Packet.ByteArrayToPayload(body, ref i).Payload;
+            if (IsValidFutureDataLength((UInt32)_FutureData.Length))
+            {
+                _Decoded.FutureData = _FutureData;
+                acceptedNames.Add("FutureData");
+            }
+
+            // The length from the wire is clamped as in the setter. FutureData is not checked
+            // against it.
+            _Decoded.FutureDataLength = ClampFutureDataLength(BitConverter.ToUInt32(body, (int)i));
+            acceptedNames.Add("FutureDataLength");
+            i += sizeof(UInt32);
+
+            // An empty decoded name is rejected, so the previous UsrName stays. The same holds for
+            // Password below.
+            string _UsrName = System.Text.Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(body, ref i).Payload);
+            if (IsValidUsrName(_UsrName))
+            {
+                _Decoded.UsrName = _UsrName;
+                acceptedNames.Add("UsrName");
+            }
+
+            string _Password = System.Text.Encoding.UTF8.GetString(C1Packet.ByteArrayToPayload(body, ref i).Payload);
+            if (IsValidPassword(_Password))
+            {
+                _Decoded.Password = _Password;
+                acceptedNames.Add("Password");
+            }
+
+            // The fixed-size fields accept the whole range of their types, so they need no check.
+            // A body too short for them makes BitConverter throw.
+            _Decoded.CommandPort = BitConverter.ToUInt16(body, (int)i);
+            i += sizeof(UInt16);
+            _Decoded.MeterPort = BitConverter.ToUInt16(body, (int)i);
+            i += sizeof(UInt16);
+            _Decoded.FirmwarePort = BitConverter.ToUInt16(body, (int)i);
+            i += sizeof(UInt16);
+            _Decoded.DeviceID = BitConverter.ToUInt32(body, (int)i);
+            i += sizeof(UInt32);
+            _Decoded.DeviceType = BitConverter.ToUInt16(body, (int)i);
+            acceptedNames.AddRange(new string[] { "CommandPort", "MeterPort", "FirmwarePort", "DeviceID", "DeviceType" });
+
+            return _Decoded;
+        }
+
+        /// <summary>
+        /// Limits a FutureData length to 20971520, for the setter and for DecodeBody.
+        /// </summary>
+        /// <param name="futuredatalength">UInt32</param>
+        /// <returns>UInt32</returns>
+        private static UInt32 ClampFutureDataLength(UInt32 futuredatalength)
+        {
+            return futuredatalength > 20971520 ? 20971520 : futuredatalength;
         }
 
         /// <summary>
@@ -1057,9 +1078,8 @@
         /// </summary>
         protected virtual void OnPropertyChanged(string name) // V7.0
         {
-            // Both conditions must hold: a subscriber exists, and SetPayloadData has not muted
-            // notifications.
-            if (PropertyChanged != null && _SendNotification)
+            // PropertyChanged is null while nobody has subscribed.
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
